Part totals are stored per head and site, but there is no way to add them up into the summary row or into a wafer's totals. Every caller has to sum by hand, and an abort count that was never set holds 4294967295, which quietly corrupts a naive sum. I want site rows to total correctly into a summary row for all heads, and into a wafer result for its own head. A counter missing from any row, or too large to store, must come out as missing. Existing summary rows must not be counted twice. Current defaults stay as they are.

The two classes that carry counters do nothing with them at present. The header comment says so outright: none of the classes refers to another or does any work beyond storing values. That suits the wafer geometry, but part totals exist in order to be summed. A tester produces one row per head and site, and both the final summary and the end-of-wafer record are sums over those rows.

The trap is in the PartCount constructor. Four counters start at zero, while ABRT_CNT starts at uint.MaxValue, and the comment beside it warns that any code that sums or compares counts must check for that value first. A rule that lives only in a comment has to be remembered by each caller separately. I would rather have the class that picks the marker also supply the arithmetic that respects it.

Take two rows on head 1. Site 0 has PART_CNT 120, GOOD_CNT 110 and an untouched ABRT_CNT; site 1 has 80, 75 and an ABRT_CNT of 2. A plain loop gets 200 and 185 right, but 4294967295 plus 2 in ordinary unchecked uint arithmetic wraps round to 1. One aborted part looks entirely believable, and it is wrong. If both rows are untouched, the same loop gives 4294967294, which no longer even equals the marker.

With the new Total method, those rows give a summary with PART_CNT 200, GOOD_CNT 185 and ABRT_CNT 4294967295, so the abort figure still reads as missing. If site 0 does set its abort count to 0, the total is 2. The good counters are unaffected by a gap in the abort counter, because each of the five sums is tracked on its own.

The main decision is what one missing value does to a sum. I could skip it and add up the rest, but then the total understates the truth and nothing in the row says so. Letting the gap carry through to the total is the honest choice: a reader sees that the figure is incomplete. AddCount does this by returning null for a count that is not recorded, and since null plus anything is null, later rows cannot bring the sum back.

The properties are nullable and their setters accept null, so a caller can also clear a counter that way. I treat null and the marker alike, through one public check, IsRecorded. Callers who only want to compare or print a count can use the same check. I apply it to all five counters and not only to aborts. The price is that a genuine count of exactly 4294967295 parts would be read as missing, which I accept because no real run comes near it.

Overflow needs an answer too. I sum in ulong, so the additions themselves have ample room, and ToCount turns the result back into a uint. A sum of 4294967295 or more cannot be stored as a distinct number, so it becomes the marker as well. Throwing is the alternative, but these classes raise no errors of their own, and losing a whole report over one counter that does not fit seems worse than marking that counter as missing.

Summary rows need care. The writer already builds a final PartCount with HEAD_NUM and SITE_NUM both at 255, so 255 in the head number is an established way to say "all heads". If such a row sits in the same list as the site rows, adding it in would double everything. Total therefore skips any row whose head is 255, and the row it returns carries 255 in both places, matching what the writer sets by hand. I look only at the head number, so a row for head 1 and site 255 still counts as an ordinary site.

I considered an instance method that adds one row into another. It fits badly with the defaults: a fresh PartCount starts with its abort count missing, so an accumulator made with the plain constructor would stay missing for ever unless each caller remembered to zero it first. A static method over the whole sequence keeps the running sums in locals and avoids that. Changing the default to zero would also avoid it, but it would change what existing callers get, so the constructor keeps its value and merely spells it with the new constant name.

WaferResult has a related weakness. Its abort count starts at zero, so a wafer whose sites never reported aborts claims to have none. SetTotals fills its five counters from site rows through the same sum, which means that the wafer in my example ends up with 4294967295 and not with a false 0. The constructor still gives zero, so wafers that are filled by hand behave exactly as before.

A wafer belongs to one head, and HEAD_NUM starts at 1, so SetTotals takes only the rows whose head number matches its own. With rows for heads 1 and 2 in one list, a wafer on head 2 must not pick up parts from head 1. When the wafer's own head is 255 it takes every site row, and Total still drops the summaries. The caller has to set HEAD_NUM before calling, and has to pass rows for that wafer only, since a PartCount has no wafer identifier to filter on. Both conditions belong in the method's comment.

An empty sequence, or a wafer whose head matches no row, gives zero in every counter. That is the natural sum of nothing, and it agrees with the zeros a new WaferResult starts with. The wafer's counters are assigned only once the whole sum is finished, so an exception while the rows are being read leaves the earlier values in place.

Nothing changes for code that does not use the new members. The writer hands the wafer's ABRT_CNT on to a record, and once SetTotals is in use that value may be 4294967295 where it used to be 0. The type is the same and a PartCount already starts with that number, so the record probably copes, but anything that displays a wafer's abort count still has to be checked before it moves over. The header and the two class comments also need to change, because they would otherwise deny that this behaviour exists.

Tests should pin the two-row example with an untouched abort count, the same rows with aborts 0 and 2, and a row with a null GOOD_CNT that leaves the other totals intact. They should also cover a list that already contains a 255 summary row, a sum landing exactly on 4294967295 and one just below it, an empty list, and two wafers on different heads reading the same rows. A last check should confirm that fresh instances keep their present defaults, since that is what existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Holds three data containers for STDF test results: part totals for one head and site, wafer
- * geometry and layout settings, and per-wafer totals with identifying strings. None of the classes
- * refers to another or does any work beyond storing values. Each constructor gives every property
+ * geometry and layout settings, and per-wafer totals with identifying strings. Besides storing
+ * values, PartCount can add up site rows into a summary row, and WaferResult can take its counters
+ * from such rows; WaferConfig only stores values. Each constructor gives every property
  * a starting value, and callers then overwrite what they know. Every property passes straight
  * through to a private backing field, so there is no validation, range check or shared state, and
  * any value, including null, is stored as given.
@@ -10,10 +11,21 @@
 
   #region [ WaferInfo ]
   /// <summary>
-  /// Keeps part totals for one head and site pair; the counters start at zero except the abort
-  /// count.
+  /// Keeps part totals for one head and site pair, or for all of them in a summary row; the
+  /// counters start at zero except the abort count.
   /// </summary>
   public class PartCount {
+
+    #region [ Constants ]
+    /// <summary>
+    /// Stands in a counter whose real value is not known.
+    /// </summary>
+    public const uint NotRecorded = uint.MaxValue;
+    /// <summary>
+    /// Head and site number of a summary row, which covers every head and site.
+    /// </summary>
+    public const byte SummaryNum = 255;
+    #endregion
 
     #region [ Storage ]
     /// <summary>
@@ -38,10 +50,10 @@
       this.HEAD_NUM = 1;
       this.SITE_NUM = 0;
       this.PART_CNT = this.RTST_CNT = this.GOOD_CNT = this.FUNC_CNT = 0U;
-      // Only the abort count starts at uint.MaxValue (4294967295) rather than zero. Code that sums
-      // or compares counts must check for this value before treating it as a real number of
-      // aborted parts. WaferResult, by contrast, starts its abort count at zero.
-      this.ABRT_CNT = uint.MaxValue;
+      // Only the abort count starts at NotRecorded (4294967295) rather than zero. Total allows for
+      // this value; code that sums or compares counts itself must check IsRecorded first.
+      // WaferResult, by contrast, starts its abort count at zero.
+      this.ABRT_CNT = NotRecorded;
     }
     #endregion
     
@@ -57,6 +69,51 @@
     public uint?   ABRT_CNT { get => this._abrtCnt; set => this._abrtCnt = value;  }
     public uint?   GOOD_CNT { get => this._goodCnt; set => this._goodCnt = value;  }
     public uint?   FUNC_CNT { get => this._funcCnt; set => this._funcCnt = value;  }
+    #endregion
+
+    #region [ Totals ]
+    /// <summary>
+    /// Tells a real count from one that is null or holds NotRecorded.
+    /// </summary>
+    public static bool IsRecorded(uint? count) => count.HasValue && count.Value != NotRecorded;
+
+    /// <summary>
+    /// Adds up site rows into a new summary row. Rows that are summaries themselves are left out,
+    /// so their parts are not counted twice. A counter that is not recorded in one of the rows is
+    /// not recorded in the total either. Without any site row every counter is zero.
+    /// </summary>
+    public static PartCount Total(System.Collections.Generic.IEnumerable<PartCount> counts) {
+      ulong? partSum = 0UL;
+      ulong? rtstSum = 0UL;
+      ulong? abrtSum = 0UL;
+      ulong? goodSum = 0UL;
+      ulong? funcSum = 0UL;
+      foreach (PartCount row in counts) {
+        if (row.HEAD_NUM == SummaryNum) {
+          continue;
+        }
+        partSum = AddCount(partSum, row.PART_CNT);
+        rtstSum = AddCount(rtstSum, row.RTST_CNT);
+        abrtSum = AddCount(abrtSum, row.ABRT_CNT);
+        goodSum = AddCount(goodSum, row.GOOD_CNT);
+        funcSum = AddCount(funcSum, row.FUNC_CNT);
+      }
+      PartCount total = new PartCount();
+      total.HEAD_NUM = SummaryNum;
+      total.SITE_NUM = SummaryNum;
+      total.PART_CNT = ToCount(partSum);
+      total.RTST_CNT = ToCount(rtstSum);
+      total.ABRT_CNT = ToCount(abrtSum);
+      total.GOOD_CNT = ToCount(goodSum);
+      total.FUNC_CNT = ToCount(funcSum);
+      return total;
+    }
+
+    // A null sum means that a count was missing; adding to null gives null, so it stays that way.
+    private static ulong? AddCount(ulong? sum, uint? count) => IsRecorded(count) ? sum + count : null;
+
+    // A sum that is null or too large for a real count becomes NotRecorded.
+    private static uint ToCount(ulong? sum) => sum < NotRecorded ? (uint)sum.Value : NotRecorded;
     #endregion
   }
   /// <summary>
@@ -120,7 +177,7 @@
   }
   /// <summary>
   /// Holds end-of-wafer totals, the wafer, fab, frame and mask identifiers, and two free-text
-  /// descriptions.
+  /// descriptions. The totals can be set one by one or taken from site rows with SetTotals.
   /// </summary>
   public class WaferResult {
 
@@ -145,7 +202,8 @@
     /// </summary>
     public WaferResult() {
       this.HEAD_NUM = 1;
-      // Unlike PartCount, every counter here starts at zero, the abort count included.
+      // Unlike PartCount, every counter here starts at zero, the abort count included. SetTotals
+      // may later put PartCount.NotRecorded into any of them.
       this.PART_CNT = this.RTST_CNT = this.ABRT_CNT = this.GOOD_CNT = this.FUNC_CNT = 0U;
       // The chained assignment gives all six strings the same empty literal. Strings are
       // immutable, so a later change to one property replaces only that property's value.
@@ -167,6 +225,30 @@
     public string  USR_DESC { get => this._usrDesc; set => this._usrDesc = value; }
     public string  EXC_DESC { get => this._excDesc; set => this._excDesc = value; }
     #endregion
+
+    #region [ Totals ]
+    /// <summary>
+    /// Replaces the five counters with the sums of the site rows on this wafer's head, or of all
+    /// site rows if HEAD_NUM is PartCount.SummaryNum. Set HEAD_NUM first, and pass rows of this
+    /// wafer only, because a row does not say which wafer it belongs to.
+    /// </summary>
+    public void SetTotals(System.Collections.Generic.IEnumerable<PartCount> counts) {
+      PartCount total = PartCount.Total(this.RowsOnHead(counts));
+      this.PART_CNT = total.PART_CNT;
+      this.RTST_CNT = total.RTST_CNT;
+      this.ABRT_CNT = total.ABRT_CNT;
+      this.GOOD_CNT = total.GOOD_CNT;
+      this.FUNC_CNT = total.FUNC_CNT;
+    }
+
+    private System.Collections.Generic.IEnumerable<PartCount> RowsOnHead(System.Collections.Generic.IEnumerable<PartCount> counts) {
+      foreach (PartCount row in counts) {
+        if (this.HEAD_NUM == PartCount.SummaryNum || row.HEAD_NUM == this.HEAD_NUM) {
+          yield return row;
+        }
+      }
+    }
+    #endregion
   }
   #endregion
 
